The struct conversion helpers handle exactly one struct per call. Reading always starts at the first byte and ignores whatever follows the first struct. Code holding several structs laid end to end, possibly after a header, must therefore slice the array itself, and building such a block means converting each struct and joining the pieces by hand. Let callers convert a whole array of structs to bytes, and read a given number of structs from a given position, with a clear failure when the requested structs do not fit. The existing single-struct conversions must keep their signatures and results.

The two helpers in Struct_Transform are strictly one struct at a time. StructToBytes measures the object with Marshal.SizeOf, writes it into an unmanaged buffer of that size and copies the buffer into an array of the same length. BytesToStruct does the reverse, and its Marshal.Copy has a fixed source index of 0, so it can only see the front of the array. The comment there says so itself: trailing bytes are ignored.

That is fine for a lone packet, and I know of a caller that converts a single default struct this way for AirTraff. It is awkward for anything repeated. A block of records then has to be cut into temporary arrays before each read, and a block to be written has to be assembled from separate results. Each such call also allocates and frees its own unmanaged buffer, although all records of one type have the same marshaled size.

Take a struct with two int fields, Id and Flag, which marshals to 8 bytes, and a 20-byte array holding a 4-byte count of 2 followed by the records (1, 2) and (3, 4). On a little-endian machine BytesToStruct copies bytes 0 to 7 and returns Id 2 and Flag 1: the count has landed in the first field, and the first record's Id in the second. No argument can move the start. With the new BytesToStructs, offset 4 and count 2 read bytes 4 to 11 and then 12 to 19, and give back (1, 2) and (3, 4).

In the other direction, converting those two records today takes two StructToBytes calls giving 8 bytes each, plus a join. Passing the array itself is no way out, because Marshal.SizeOf does not accept an array object. StructsToBytes returns one 16-byte array, with the second record starting at index 8. I give it a separate name instead of making it an overload of StructToBytes, so that a call passing an object or a boxed struct cannot start binding to something else.

The public additions are generic with a struct constraint, where the existing pair works with object and Type. For a run of records the element type matters: an object array could mix types of different sizes, and then no single record size would be correct. With T fixed, Marshal.SizeOf(typeof(T)) holds for every element, and the reader hands back a typed array without casts. The existing pair stays loosely typed, since its signatures have to survive as they are.

I do not want two copies of the allocate, copy and free sequence for each direction, so the present bodies become private loops that both the single and the array forms use. StructToBytes wraps its object in a one-element array, and BytesToStruct reads into a one-element object array and returns that element. With one record the loop runs once at index 0, so the bytes and values are the same as now. BytesToStruct still relies on Marshal.Copy to reject a short array, and it still ignores a longer tail.

One buffer of a single record's size serves the whole run. The alternative is a buffer as large as the block and a moving pointer into it, but that needs pointer arithmetic and twice the memory for no benefit. Copying with a managed index, i * size on the way out and offset + i * size on the way in, is simpler. The free stays in the finally block, so a failure on a later record releases the buffer just as a failure on the first does.

Reusing the buffer makes the present remark about fDeleteOld untrue, because from the second record on the buffer does hold an earlier structure. The argument must still be false, for a different reason: if a struct has string fields marshaled as pointers, the bytes already copied out contain those pointers, and deleting the old structure would free what they refer to. The comment has to say that. Ownership of such strings is no different from what a single conversion leaves behind today, and I leave that alone.

For the array read, I check the range before creating anything. The product of count and record size is computed as a long, so it cannot wrap, and it is compared with the bytes remaining after offset. Negative arguments, an offset past the end and a run that is too long all give an ArgumentException. In the example, count 3 at offset 4 needs 24 bytes where 16 remain, so it fails as a whole instead of after two records. A count of 0 within range gives an empty array. On the writing side, an empty array gives zero bytes, and the length multiplication is checked so that an oversized total throws.

Tests should pin the 20-byte example, including the failure for count 3, and a round trip of several records through both new methods. They should compare a one-element StructsToBytes with StructToBytes for the same value, and confirm that BytesToStruct still reads from the front of an array with a tail and still throws on a short one. Zero records in each direction and an offset equal to the array length with count 0 complete the boundaries.

@@ -1,10 +1,11 @@
 /*
  * Declares native entry points in a bundled dynamic library, a thin wrapper over one of them, and
- * helpers that copy a marshalable struct to and from a byte array through unmanaged memory.
+ * helpers that copy one marshalable struct, or a run of them, to and from a byte array through
+ * unmanaged memory.
  * CalcArtworkPath turns a numeric id into its decimal string, passes it to the native hash routine
  * and reports success when the native result is zero; the other imports are exposed to callers as
- * they are. The struct helpers allocate an unmanaged buffer of the struct's marshaled size, copy
- * through it, and free it in a finally block, so the buffer is released even when marshaling
+ * they are. The struct helpers allocate an unmanaged buffer of one struct's marshaled size, copy each
+ * struct through it, and free it in a finally block, so the buffer is released even when marshaling
  * throws.
  */
 using System;
@@ -47,6 +48,10 @@
 		public static extern int GetPhotoThumbs([MarshalAs(UnmanagedType.BStr)]string srcPath, [MarshalAs(UnmanagedType.LPStr)]out string desPath, [MarshalAs(UnmanagedType.LPStr)]string deviceType);
 	}	
 	
+	/// <summary>
+	/// Converts structs to and from their marshaled bytes, either one at a time or as a run of
+	/// structs of the same type laid end to end.
+	/// </summary>
 	public static class Struct_Transform
 	{
 		public static byte[] StructToBytes(object structObj)
@@ -54,14 +59,32 @@
 			// The size comes from the marshaled layout, not the managed one, so the returned array
 			// is exactly Marshal.SizeOf bytes long.
 			int size = Marshal.SizeOf(structObj);
+			return RecordsToBytes(new object[] { structObj }, size);
+		}
+
+		/// <summary>
+		/// Lays the structs end to end in array order, each taking its marshaled size. An empty
+		/// array gives an empty result.
+		/// </summary>
+		public static byte[] StructsToBytes<T>(T[] structs) where T : struct
+		{
+			return RecordsToBytes(structs, Marshal.SizeOf(typeof(T)));
+		}
+
+		private static byte[] RecordsToBytes(Array records, int size)
+		{
+			// The buffer holds a single record and is reused for each one in turn.
 			IntPtr buffer = Marshal.AllocHGlobal(size);
 			try
 			{
-				// fDeleteOld is false because the buffer was just allocated and holds no earlier
-				// structure to release.
-				Marshal.StructureToPtr(structObj, buffer, false);
-				byte[] bytes = new byte[size];
-				Marshal.Copy(buffer, bytes, 0, size);
+				byte[] bytes = new byte[checked(records.Length * size)];
+				for (int i = 0; i < records.Length; i++)
+				{
+					// fDeleteOld is false because the bytes already copied out may hold pointers
+					// owned by the previous record, and deleting it would free their targets.
+					Marshal.StructureToPtr(records.GetValue(i), buffer, false);
+					Marshal.Copy(buffer, bytes, i * size, size);
+				}
 				return bytes;
 			}
 			finally
@@ -72,14 +95,40 @@
 
 		public static object BytesToStruct(byte[] bytes, Type strcutType)
 		{
+			object[] record = new object[1];
+			BytesToRecords(bytes, 0, record, strcutType);
+			return record[0];
+		}
+
+		/// <summary>
+		/// Reads count structs laid end to end, the first one starting at offset. Bytes after the
+		/// last struct are ignored; a run that does not fit in the array throws ArgumentException.
+		/// </summary>
+		public static T[] BytesToStructs<T>(byte[] bytes, int offset, int count) where T : struct
+		{
+			long needed = (long)count * Marshal.SizeOf(typeof(T));
+			if (offset < 0 || count < 0 || needed > (long)bytes.Length - offset)
+			{
+				throw new ArgumentException("The requested structs do not fit in the byte array.");
+			}
+			T[] structs = new T[count];
+			BytesToRecords(bytes, offset, structs, typeof(T));
+			return structs;
+		}
+
+		private static void BytesToRecords(byte[] bytes, int offset, Array records, Type strcutType)
+		{
 			int size = Marshal.SizeOf(strcutType);
 			IntPtr buffer = Marshal.AllocHGlobal(size);
 			try
 			{
-				// Exactly the marshaled size is copied from the start of bytes: a shorter array
-				// makes Marshal.Copy throw, and trailing bytes are ignored.
-				Marshal.Copy(bytes, 0, buffer, size);
-				return Marshal.PtrToStructure(buffer, strcutType);
+				for (int i = 0; i < records.Length; i++)
+				{
+					// Exactly the marshaled size is copied for each record: an array that ends
+					// too soon makes Marshal.Copy throw, and trailing bytes are ignored.
+					Marshal.Copy(bytes, offset + i * size, buffer, size);
+					records.SetValue(Marshal.PtrToStructure(buffer, strcutType), i);
+				}
 			}
 			finally
 			{
